A customer can hold several discounts whose date ranges overlap, and nothing stops a discount whose end date falls before its start date. Both cases are stored without complaint. When two discounts cover the same day, pricing cannot tell which one applies. Creating or updating a customer discount should be refused with a validation fault when its range is reversed or when it touches another discount of the same customer. Shared code that prices for a customer also needs a way to ask which discount of that customer is in effect on a given date. Group discounts keep their current behaviour.

Today CreateCustomerDiscount checks that the customer exists, builds a CustomerDiscount with that CustomerId, hands it to SetTerms, adds it and saves. UpdateCustomerDiscount loads the discount with FindDiscount, runs SetTerms and saves. SetTerms checks only one thing, that the currency exists, and then copies CurrencyId, Amount, IsPercentage, StartDate and EndDate as given. Nothing in either path compares the two dates with each other, and nothing compares them with the customer's other discounts.

So two problems get through. A discount from 20 January to 10 January is saved as it stands. No date can fall inside that range, so the discount is dead data that looks live. And with a stored discount from 1 January to 31 January, a new one from 15 January to 15 February is saved too, so both claim the days from 15 to 31 January. GetAllCustomerDiscounts lists both in StartDate order, but nothing decides which one a price should use.

I do not put the rule into SetTerms. The group service calls it for group discounts as well, so a check there would change group behaviour, and the task leaves groups alone. The overlap test also depends on which rows count as "the others", and for a customer discount that means the same CustomerId. So I write a private helper, CheckPeriod, that takes the context, the CustomerDiscount being written and the DiscountTerms. Both customer discount paths call it just before SetTerms.

Calling it before SetTerms matters. The header promises that creates and updates throw before any field changes, and SetTerms keeps that promise by checking the currency before it copies. If my check ran after SetTerms, a rejected update would leave the tracked entity already changed. The context is disposed without SaveChanges, so nothing would be stored, but the promise would still be broken. Running it first keeps things simple. It does mean a request that has both an overlap and an unknown currency now gets the period fault rather than the currency fault. In CreateCustomerDiscount the check comes after FindCustomer, so an unknown customer still gets CustomerNotFound first, as it does today.

The helper makes two checks. First, if terms.EndDate is earlier than terms.StartDate, it throws MakeValidationFaultException with "EndDate" and "End date is before start date.". That is the same validation fault SetTerms uses for the currency, so callers already handle that shape. I treat both ends as inclusive, so a one-day discount with equal dates passes. The reversed-range check also has to come first because the overlap formula assumes each range is in order. A reversed request range could otherwise slip past the overlap test.

Second, it asks the store whether any other discount of the same customer overlaps the requested range. Two inclusive ranges overlap when each starts no later than the other ends. The query therefore filters on d.CustomerId == discount.CustomerId, d.Id != discount.Id, d.StartDate <= terms.EndDate and terms.StartDate <= d.EndDate. It captures the entity and the terms directly in the lambda, the way Fill captures customer.ShopId and customer.Id in its duplicate e-mail query, so I need no locals whose types I would have to guess. A match throws a validation fault on "StartDate" with the text "The period overlaps another discount of the customer.". CustomersFault has no detail for this; the details this file uses are CustomerNotFound, DuplicateEmail and DiscountNotFound. A validation fault names the field that is at issue without changing the fault contract.

The Id exclusion works like the one in Fill. On update, the discount's own stored row would overlap the new range whenever the two share a day, for example when the range is only narrowed. Excluding its Id lets that through. On create, the new entity's Id is still the default, which no stored discount has, so the exclusion removes nothing. On update, CustomerId comes from the loaded row and is never changed there, so the check always searches the customer the discount really belongs to.

Inclusive ends also mean a discount ending 31 January and one starting 31 January overlap. Both would apply on that day, which is exactly the ambiguity the task removes. Back-to-back discounts must therefore end one day before the next starts. I believe that fits how dated discounts are meant to be entered, and a test should pin it down.

With the stored discount from 1 to 31 January, a new one from 15 January to 15 February is rejected with the StartDate fault, and nothing is added. A new one from 1 to 28 February is saved, as it is today. An update of the January discount itself to 1 to 20 January passes, because its own row is excluded. A create from 20 January to 10 January is refused with the EndDate fault before any query for other discounts runs.

There is one case to check in the model. If EndDate turns out to be optional and a null means the discount has no end, the comparisons against null evaluate false. An open-ended stored discount would then never be found as overlapping, and an open-ended request would not be checked for overlap at all. The lines compile either way because the comparisons lift, but the meaning would need a follow-up. For now I describe the rule only in terms of stored dates.

Data saved before this rule may already overlap. Such rows stay as they are. Updating one of them to a range that still overlaps its partner is refused, while moving it clear is allowed, so the data can be repaired step by step.

The second part of the task is letting other services ask which discount applies. Several services already take the caller's context and use FindCustomer, so I add a matching internal static FindActiveDiscount. It takes the context, a customerId and a DateTime and returns the customer's discount whose inclusive range contains that date, or null when none does. It needs System for DateTime, so the using list gains System. Because old data may still overlap, it orders by StartDate descending and takes the first match. The latest start wins, so the answer depends on row order only when two matching discounts share a start date. If StartDate is stored as another date type that DateTime converts to implicitly, the comparison still compiles, but that should be confirmed when the first caller uses it. The header comment gains three sentences about the period rule, its limit to customer discounts and FindActiveDiscount, and the two call sites get comments saying why the check comes first.

Tests should cover these cases. A reversed range fails on create and on update. Equal start and end dates pass. Same-day touching ranges are refused and day-apart ranges pass. An update that narrows its own range passes. Discounts of a different customer never block. A rejected update leaves the stored row unchanged. FindActiveDiscount returns null outside every range and picks the later start when legacy overlaps exist. Group discounts through SetTerms should still accept overlapping ranges, proving that the rule stayed scoped.

@@ -5,9 +5,15 @@
  * or SetTerms, which throw a fault before changing any field, and every write ends in a single
  * SaveChanges. FindCustomer and SetTerms are internal and take the caller's context, so what they
  * load or change is saved by that caller's SaveChanges.
+ *
+ * A customer discount must have a period that ends no earlier than it starts, and it may not
+ * overlap another discount of the same customer, ends included. This is checked only for customer
+ * discounts; group discounts set through SetTerms keep their own rules. FindActiveDiscount answers
+ * which discount of a customer is in effect on a date.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -122,6 +128,8 @@
                 // is not used.
                 FindCustomer(db, request.CustomerId);
                 CustomerDiscount discount = new CustomerDiscount { CustomerId = request.CustomerId };
+                // The period is checked before SetTerms, so a rejected request copies no field.
+                CheckPeriod(db, discount, request);
                 SetTerms(db, discount, request);
                 db.CustomerDiscounts.Add(discount);
                 db.SaveChanges();
@@ -136,7 +144,9 @@
             {
                 CustomerDiscount discount = FindDiscount(db, request.Id);
                 // Only the terms change. CustomerId stays, so a discount cannot move to another
-                // customer here.
+                // customer here, and the overlap check searches the customer it already belongs
+                // to. The check runs first, so a rejected update leaves the discount as loaded.
+                CheckPeriod(db, discount, request);
                 SetTerms(db, discount, request);
                 db.SaveChanges();
                 return new UpdateCustomerDiscountResponse { CustomerDiscount = discount };
@@ -177,6 +187,18 @@
             }
 
             return customer;
+        }
+
+        /// <summary>The discount of the customer in effect on the date, else null.</summary>
+        internal static CustomerDiscount FindActiveDiscount(AcsContext db, long customerId, DateTime date)
+        {
+            // Both ends of a period are inclusive. Periods of one customer no longer overlap, so
+            // at most one discount matches; data saved before that rule may still hold overlaps,
+            // and then the latest start wins, so the answer does not depend on row order.
+            return db.CustomerDiscounts
+                .Where(d => d.CustomerId == customerId && d.StartDate <= date && date <= d.EndDate)
+                .OrderByDescending(d => d.StartDate)
+                .FirstOrDefault();
         }
 
         /// <summary>Copies the terms to the discount (not saved), where their currency exists.</summary>
@@ -223,5 +245,26 @@
 
             return discount;
         }
+
+        /// <summary>Rejects terms whose period is reversed or overlaps another discount of the same customer.</summary>
+        private static void CheckPeriod(AcsContext db, CustomerDiscount discount, DiscountTerms terms)
+        {
+            // Both ends are inclusive, so a period may start and end on the same date, but not end
+            // before it starts. This comes first because the overlap test below assumes each
+            // period is in order.
+            if (terms.EndDate < terms.StartDate)
+            {
+                throw FaultsAssembler.MakeValidationFaultException("EndDate", "End date is before start date.");
+            }
+
+            // Two inclusive periods overlap when each starts no later than the other ends, so a
+            // discount ending on the day another starts overlaps it: both would apply that day.
+            // The Id comparison excludes the discount itself, so an update that keeps or narrows
+            // its own period passes; a new discount still has the default Id and excludes nothing.
+            if (db.CustomerDiscounts.Any(d => d.CustomerId == discount.CustomerId && d.Id != discount.Id && d.StartDate <= terms.EndDate && terms.StartDate <= d.EndDate))
+            {
+                throw FaultsAssembler.MakeValidationFaultException("StartDate", "The period overlaps another discount of the customer.");
+            }
+        }
     }
 }
